A chart command's settings keep three things that should agree: the fields still free for selection, and the color and series type of each chosen field. Callers keep them in step by hand. They fill both dictionaries and then remove each chosen field from the free list. Nothing checks that a chosen name is a real plottable field. Once a field leaves the free list, the full set of plottable fields is lost, so unselecting a field cannot put it back in definition order. Selecting, unselecting and clearing fields should be done through the settings object itself, with names checked.

Right now the constructor fills `_respFields` from `GetResponseFields(req)`. That walks the response definition and keeps every named child that has a `Size` attribute, in depth-first order. `RespFields` returns that same list instance. Callers take it as the list of fields still free for selection: after filling `SelectedRespFieldsAndColors` they call `setting.RespFields.Remove(field.Key)` for every selected entry. The two dictionaries are public settable properties, so callers write to them directly and nothing ties them to the field list.

This leaves three gaps. Any string can be written into the dictionaries as a key, even one that is not a plottable field of the response. The caller later reads `SelectedRespFieldsAndType[field.Key]` while building series, so a field with a color but no type fails only at that point. Also, once a name is removed from `_respFields`, the object no longer knows it was ever plottable, so there is nothing to check a later unselection against. Finally, a caller that wants to return a field can only `Add` it to the end of the free list, which breaks the definition order the walk produced.

So the object needs its own copy of the full field list that never shrinks. I store `_plottableRespFields` as a new list copied from `_respFields` just after `GetResponseFields` returns in the constructor. It must be a copy and not the same instance, because callers still mutate `RespFields`. I expose the copy as `PlottableRespFields` through `AsReadOnly()`, typed as `IList<string>`. That keeps the new property from changing the stored list, and it needs no new import because `List<T>.AsReadOnly` and `IList<T>` come from namespaces the file already uses.

`SelectRespField(field, color, type)` checks the name against `_plottableRespFields`. If the name is unknown it throws `MeDiagException`, the exception type the file already uses for bad commands. Otherwise it sets both dictionary entries by indexer, so selecting a field again just updates its color and type. It then calls `Remove` on `_respFields`. `Remove` does nothing when the caller has already taken the field out, so the existing pattern of filling the dictionaries and removing keys by hand keeps working alongside the new method.

`UnselectRespField(field)` removes the name from both dictionaries and notes whether either removal succeeded. Only in that case does it put the field back into `_respFields`, and only if the field is plottable and not already there. I tie the reinsertion to the field having been selected so that a field a caller removed from the free list for some other reason is not quietly restored. The method returns whether the field was selected, which lets a UI tell a real unselection from a no-op.

Keeping definition order on reinsertion is the only part that takes some thought. I considered re-sorting `_respFields` by position in `_plottableRespFields` after every insert. That would also reorder anything a caller had deliberately arranged, and it costs more than needed. Instead a private helper, `GetFreeFieldIndex`, walks `_plottableRespFields` up to the field. It counts how many earlier names are still in `_respFields`, and that count is the insert position. Names that are currently selected are skipped in the count, so the result is correct however many fields are chosen.

For an example, take a response node with children `a` (name "x", Size), `c` (name "z", Size) and a group `g` with no Size that holds `b` (name "y", Size). The walk gives ["x", "z", "y"]. Today a caller that selects "z" leaves `RespFields` as ["x", "y"]. To undo that, the caller can only append, giving ["x", "y", "z"]. With the new methods, `SelectRespField("z", ...)` gives ["x", "y"]. `UnselectRespField("z")` then counts "x" as free before reaching "z" and inserts at index 1, which restores ["x", "z", "y"]. In the same setting, `SelectRespField("g", ...)` throws, because "g" has no Size and so was never plottable. Today the same name would go into the dictionaries without complaint.

`ClearSelectedRespFields` empties both dictionaries and then refills `_respFields` from `_plottableRespFields` with `Clear` and `AddRange`. I do not assign a new list, because callers may hold the instance returned by `RespFields`, and replacing it would cut them off from later changes. Unlike single unselection, clearing also restores any field a caller removed by hand, since its point is to return the settings to the state just after construction.

Because the dictionaries have public setters, a caller may replace them. The new methods always go through the properties and never cache the dictionaries, so they act on whatever dictionaries are current. If a caller sets a dictionary to null, the methods will fail the same way a caller's own direct access would. I do not add a guard for that, because it falls outside this feature.

The constructor still raises no state-change event, and `DrowingThreadState`, `Interval`, `Divider`, `LogToCsv` and `Series` are untouched. `RespFields` returns the same list and the constructor fills it the same way, so the lines that build series and drop chosen keys behave as before. The interface the class implements probably lists only the members callers use now. The new methods live on the class, and it still has to be checked whether the interface should expose them too. I leave the interface alone here, since code that reaches the settings through the concrete type is enough for now.

The header comment and `RespFields` had no doc comment saying the list shrinks as fields are chosen. I add a short one on `RespFields` saying it holds the fields still free for selection and how the two methods affect it. I also document the new private field. None of the existing comments become false, because the GetAttributeFromChildren and constructor comments still describe what those lines do.

A test should build settings from a request whose definition gives ["x", "z", "y"]. It should check that `PlottableRespFields` equals that list, and that selecting "z" leaves `RespFields` as ["x", "y"] with both dictionaries holding "z". Unselecting "z" should return true and restore ["x", "z", "y"], and a second unselection should return false without changing anything. Selecting "g" should throw `MeDiagException`. Selecting "x" and "y" and then clearing should leave both dictionaries empty and `RespFields` equal to the full list, and it should still be the same list instance obtained before the calls.

@@ -26,6 +26,12 @@
 
         private DrawingThreadState _drowingThreadState;
 
+        /// <summary>
+        /// Every plottable response field in definition order; unlike _respFields it never shrinks
+        /// when fields are selected.
+        /// </summary>
+        private List<string> _plottableRespFields;
+
         #endregion fields
 
         #region events
@@ -60,6 +66,22 @@
         public double Interval { get; set; }
 
         private List<string> _respFields;
+
+        /// <summary>
+        /// All plottable response fields in definition order, whether selected or not.
+        /// </summary>
+        public IList<string> PlottableRespFields
+        {
+            get
+            {
+                return _plottableRespFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fields still free for selection. SelectRespField takes a field out of this list and
+        /// UnselectRespField puts it back at its definition position.
+        /// </summary>
 
         public List<string> RespFields
         { 
@@ -98,6 +120,7 @@
             // Throws MeDiagException for a request type without a known definition or with no
             // plottable fields, so no settings object exists for such a command.
             _respFields = GetResponseFields(req);
+            _plottableRespFields = new List<string>(_respFields);
             // The backing field is set directly, so construction raises no state-change event.
             _drowingThreadState = DrawingThreadState.UNKNOWN;
             Divider = 1;
@@ -106,9 +129,78 @@
             LogToCsv = false;
         }
 
+        /// <summary>
+        /// Selects a plottable response field with the given color and series type, or updates them
+        /// if the field is already selected, and takes it out of RespFields.
+        /// </summary>
+        public void SelectRespField(string field, Color color, SeriesChartType type)
+        {
+            if (!_plottableRespFields.Contains(field))
+            {
+                throw new MeDiagException(string.Format("Response does not have data field {0}", field));
+            }
+
+            SelectedRespFieldsAndColors[field] = color;
+            SelectedRespFieldsAndType[field] = type;
+            _respFields.Remove(field);
+        }
+
+        /// <summary>
+        /// Drops the field's color and series type and returns it to RespFields at its definition
+        /// position. Returns false, changing nothing, if the field was not selected.
+        /// </summary>
+        public bool UnselectRespField(string field)
+        {
+            var wasSelected = SelectedRespFieldsAndColors.Remove(field);
+            wasSelected = SelectedRespFieldsAndType.Remove(field) || wasSelected;
+
+            if (wasSelected && _plottableRespFields.Contains(field) && !_respFields.Contains(field))
+            {
+                _respFields.Insert(GetFreeFieldIndex(field), field);
+            }
+
+            return wasSelected;
+        }
+
+        /// <summary>
+        /// Unselects every field and refills RespFields, keeping the same list instance, with all
+        /// plottable fields in definition order.
+        /// </summary>
+        public void ClearSelectedRespFields()
+        {
+            SelectedRespFieldsAndColors.Clear();
+            SelectedRespFieldsAndType.Clear();
+            _respFields.Clear();
+            _respFields.AddRange(_plottableRespFields);
+        }
+
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Position in RespFields at which the field belongs: the number of free fields that come
+        /// before it in definition order.
+        /// </summary>
+        private int GetFreeFieldIndex(string field)
+        {
+            var index = 0;
+
+            foreach (var name in _plottableRespFields)
+            {
+                if (name == field)
+                {
+                    break;
+                }
+
+                if (_respFields.Contains(name))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
 
         private List<string> GetResponseFields(Frame request)
         {
